A panel bundle that someone unpacks, touches up and zips again by hand often fails to import. If the zip tool wraps everything in one folder, the import says there is no panel.json. If it writes backslashes into the names, the images vanish without a word, and files like Thumbs.db come in as panel images.

Such bundles should import like the exported ones, without system clutter. Two wrapped documents should be refused with a message naming their folders, and backslash names nested below the image folder refused like slash ones. The import result should also list the other files it did not take.

The import currently recognises exactly the layout that an export writes. It asks the archive for an entry called panel.json, and then walks the entries whose full name starts with images/. Both comparisons are exact and run against the raw name stored in the zip, so any other spelling of the same content is simply not found.

That is too strict for a format whose purpose is moving a panel to another system. A zip invites people to open it, swap a picture and pack it again. Packing the containing folder instead of its contents is the most ordinary way to do that, and it puts a folder name in front of everything. Some older Windows tools also store backslashes as separators.

Take an archive with kitchen/panel.json, kitchen/images/lamp.png, kitchen/notes.txt and __MACOSX/kitchen/._panel.json. Today GetEntry returns null for panel.json and the import throws "The panel bundle holds no panel.json.", although the document is plainly inside. With the new lines the root comes out as kitchen/, the document is read from there, lamp.png is the only image, and the ignored list holds kitchen/notes.txt. The __MACOSX entry is dropped as clutter before any of this happens.

The second example is worse because nothing fails. With panel.json, images\lamp.png and images/Thumbs.db, the document is found, the backslash name does not start with images/, and the only asset returned is Thumbs.db. The user gets a panel without its lamp and with a stray system file. Under the new lines the names are compared with forward slashes, so lamp.png is the one asset and Thumbs.db is left out.

I start by pairing each entry with its normalised name, filtering out clutter, and working out the root once. Everything after that uses root plus the existing constants. The alternative would be a second lookup when GetEntry fails and a second prefix test in the loop, but then the document and the images could be taken from different places. One root that applies to both rules that out.

The root search must leave good bundles alone. If panel.json lies at the top, the root is empty and nested copies do not matter, which is what the present lookup does as well. Only without a top-level document do I look one folder down. I do not search at any depth: a wrapper folder is a single level, and a document three folders down more likely belongs to an archive of something else.

Two cases need a decision. If two folders each hold a panel.json, choosing the first would be a guess that depends on zip order, so I throw a PanelDocumentException that names the folders. And images/panel.json without any other document must not turn the image folder into the root, because that file sits where an image belongs. It is excluded, so such an archive still ends with the message that there is no panel.json.

Clutter is a short list of exact names, .DS_Store, Thumbs.db and desktop.ini, plus the __MACOSX folder. I consider dropping every name that starts with a dot or with ._ too, but an image could legitimately be called that, and losing it on import is the very fault I am removing. The comparison ignores case, since Windows is not consistent about how it writes Thumbs.db.

Tolerance has a limit, and whatever falls outside it should be told. An image packed under Images/ with a capital, or placed beside the document, is still not taken; guessing further would blur the format. Today it disappears silently. I collect the raw full names of such files and return them with the content. Folder entries are skipped, since many zip tools write them and they carry nothing. Clutter is not listed either, because nobody can act on it.

For the result I add an init property to PanelBundleContent and do not extend its positional parameters. The record is public, and a third parameter would break anyone who constructs or deconstructs it. The property defaults to an empty list, so the result for a bare document is right as it stands. StorageManager awaits the import into a PanelBundleContent variable and keeps compiling; whether the list is then shown to the user is a question for that side.

The check on image names stays where it is and now receives the part after the root and image folder. That means images\sub\lamp.png, which is skipped today, is refused with the same message as images/sub/lamp.png. I think this is right, because both spell the same layout and the document can only refer to plain names. The message keeps quoting the stored full name, so the user can find the entry in the zip tool.

Tests should pin down the wrapped archive and the backslash archive from the examples, with assets and ignored names checked in both. Further cases are two folders with a document each, only images/panel.json, and a top-level document beside a nested one, where the top one must win. The existing round trip, the bare document and the truncated zip that expects PanelDocumentException guard the old behaviour, as reading the entries stays inside the try block that translates InvalidDataException.

@@ -7,17 +7,29 @@
 public sealed record PanelExportResult(IReadOnlyList<string> Assets, IReadOnlyList<string> Missing);
 
 /// <summary>An imported panel: its document and the images the bundle carried.</summary>
-public sealed record PanelBundleContent(PanelDocument Document, IReadOnlyList<PanelBundleAsset> Assets);
+public sealed record PanelBundleContent(PanelDocument Document, IReadOnlyList<PanelBundleAsset> Assets)
+{
+    /// <summary>
+    /// Files in the bundle that are neither its document nor lie in its image folder, by their
+    /// full name in the zip. Clutter of the operating system is not listed.
+    /// </summary>
+    public IReadOnlyList<string> Ignored { get; init; } = [];
+}
 
 /// <summary>
 /// A panel packed for moving to another system: a zip holding the document as
 /// <see cref="DocumentEntry"/> and each image it uses under <see cref="AssetFolder"/>. A bare
-/// panel document is read as a bundle without images.
+/// panel document is read as a bundle without images. A bundle that was unpacked and zipped again
+/// by hand is read as well: everything may lie inside one folder, and the names may be written
+/// with backslashes.
 /// </summary>
 public static class PanelBundle
 {
     private const string DocumentEntry = "panel.json";
     private const string AssetFolder = "images/";
+
+    /// <summary>Files that desktop systems put into folders on their own.</summary>
+    private static readonly string[] ClutterFiles = [".DS_Store", "Thumbs.db", "desktop.ini"];
 
     /// <summary>
     /// The name when it is a plain file name that stays inside the folder it is combined with,
@@ -63,6 +75,37 @@
         return new PanelExportResult(packed, missing);
     }
 
+    /// <summary>Whether a zip tool or desktop system added the entry, rather than the user.</summary>
+    private static bool IsClutter(string name) =>
+        name.StartsWith("__MACOSX/", StringComparison.Ordinal)
+        || ClutterFiles.Contains(name[(name.LastIndexOf('/') + 1)..], StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The folder the bundle lies in, with its closing slash: empty when the document is at the
+    /// top of the zip, else the one top-level folder that holds it.
+    /// </summary>
+    private static string FindRoot(IReadOnlyCollection<string> names)
+    {
+        if (names.Contains(DocumentEntry))
+        {
+            return "";
+        }
+
+        // A document inside the image folder is a misplaced file, not a bundle of its own.
+        var roots = names
+            .Where(x => x.EndsWith("/" + DocumentEntry, StringComparison.Ordinal) && x.IndexOf('/') == x.Length - DocumentEntry.Length - 1)
+            .Select(x => x[..^DocumentEntry.Length])
+            .Where(x => x != AssetFolder)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        return roots.Count switch
+        {
+            0 => throw new PanelDocumentException($"The panel bundle holds no {DocumentEntry}."),
+            1 => roots[0],
+            _ => throw new PanelDocumentException($"The panel bundle holds {DocumentEntry} in more than one folder: " + string.Join(", ", roots)),
+        };
+    }
+
     public static async Task<PanelBundleContent> ImportAsync(Stream input, CancellationToken cancellationToken = default)
     {
         using var buffer = new MemoryStream();
@@ -78,7 +121,12 @@
         try
         {
             using var zip = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read);
-            var documentEntry = zip.GetEntry(DocumentEntry) ?? throw new PanelDocumentException($"The panel bundle holds no {DocumentEntry}.");
+            var entries = zip.Entries
+                .Select(x => (Name: x.FullName.Replace('\\', '/'), Entry: x))
+                .Where(x => !IsClutter(x.Name))
+                .ToList();
+            var root = FindRoot(entries.Select(x => x.Name).ToList());
+            var documentEntry = entries.First(x => x.Name == root + DocumentEntry).Entry;
             string json;
             using (var reader = new StreamReader(documentEntry.Open(), Encoding.UTF8))
             {
@@ -86,9 +134,20 @@
             }
 
             var assets = new List<PanelBundleAsset>();
-            foreach (var entry in zip.Entries.Where(x => x.FullName.StartsWith(AssetFolder, StringComparison.Ordinal) && x.FullName.Length > AssetFolder.Length))
+            var ignored = new List<string>();
+            var assetFolder = root + AssetFolder;
+            foreach (var (name, entry) in entries)
             {
-                var fileName = SafeFileName(entry.FullName[AssetFolder.Length..])
+                if (!name.StartsWith(assetFolder, StringComparison.Ordinal) || name.Length == assetFolder.Length)
+                {
+                    // Many zip tools write entries for the folders too; only files are reported.
+                    if (entry != documentEntry && !name.EndsWith('/'))
+                    {
+                        ignored.Add(entry.FullName);
+                    }
+                    continue;
+                }
+                var fileName = SafeFileName(name[assetFolder.Length..])
                     ?? throw new PanelDocumentException($"The bundle image name '{entry.FullName}' is not a plain file name.");
                 using var content = new MemoryStream();
                 await using (var stream = entry.Open())
@@ -97,7 +156,7 @@
                 }
                 assets.Add(new PanelBundleAsset(fileName, content.ToArray()));
             }
-            return new PanelBundleContent(PanelDocumentSerializer.Deserialize(json), assets);
+            return new PanelBundleContent(PanelDocumentSerializer.Deserialize(json), assets) { Ignored = ignored };
         }
         catch (InvalidDataException error)
         {
